Choosing "platform WindowsPlayer" switches the menu to mouse input, but on that path the tests only cover browsing, Back, and Play or Back in the gallery. Buying a car, the speaker toggle, the store link and the gallery's first and last level stops are checked only with touch input. A mouse handler that acts on every frame the button is held would charge twice for a car, mute and unmute in one click, open the store twice or overrun the level range, and nothing would catch it. Add mouse-path cases for these four features, and update the header comment to match.

The header comment says "platform WindowsPlayer" switches the menu to its mouse input and that the last test checks it acts once per click. The mouse path shows up in three places. BrowsingStepsThroughFourCarsShowingLockAndPrice ends with two CarRight taps. BackReturnsToTheMainMenuWithCarZero repeats Back once. MousePathActsOncePerClick covers a held press on CarRight plus gallery Play and Back. Every other feature this class covers is driven only through the touch path: buying with coins, the speaker, the Settings store link and the gallery's clamping at both ends.

That gap matters because the risk on the mouse path is specific. MousePathActsOncePerClick exists because a press held for 0.2 s over CarRight should advance one car, not several. That is probably because mouse handling can act on every frame the button is down, not once per press. If the purchase, the speaker toggle or the store link share that kind of handling, the damage is worse than skipping a car. Coins could be taken twice, the sound could mute and unmute inside one click, or the store page could open twice. Those are the cases I want pinned down.

I am adding separate mouse-path facts instead of appending to the existing touch tests. Each existing fact starts with a fresh Start, and I do not want to depend on whether PlayerPrefs or Engine.records survive a second Start inside one test. Separate facts also keep each touch test reading as it does today, so no existing check is dropped or loosened. I build the commands by hand, as MousePathActsOncePerClick does ("platform WindowsPlayer", "tap Play", "wait 2", "tap CarNext", "wait 2"), because ToGallery starts without the platform switch.

For buying, the new fact goes to car 1 on the mouse path and first sets 999 coins. It checks the same things the touch test checks. NotEnoughCoins appears, coins stay at 999, car1 stays 0, and after "wait 2" the warning is gone. Then it sets 2500 coins rather than exactly 1000, so a double charge would show in the total. One CarNext should leave 1500, with TotalCoins showing "1500", car1 set to 1 and CarNext showing "next". Under a handler that acts twice, the second pass would take another 1000 and leave 500. Then 1500 would not hold. A second CarNext tap on the now-owned car must also leave 1500, because owning the car turns CarNext into a move to the gallery, not another purchase.

For the speaker, the mouse fact taps Speaker once after the platform switch and expects AudioListener.pause to be true with the "sound_mute" texture. A second tap should clear the pause, produce "play menuMusic" and restore the "sound" texture. If one click toggled twice, pause would still be false after the first tap and the first assertion would fail straight away, which is the clearest possible signal.

For Settings, the touch test only asserts that some record begins with the Google Play app-details address. On the mouse path I want the stronger claim that exactly one url record exists after one click, so I use Assert.Single with a predicate over Engine.records, which holds strings since the existing test calls StartsWith on them. I match on the "url " prefix rather than the full address. That way a second opening of any page also counts, and the test does not repeat the address a second time. I leave the touch test as it is.

For the gallery, the mouse fact reaches the gallery through Play, CarNext and a 2 s wait, then sets LevelUnlocked to 7. A Left tap at index 0 must leave Gallery.scenIndex at 0. Eight Right taps from 0 must stop at 7, not wrap or run past, and show "level8" on the LevelBoard with "play" on GalleryPlay. Working through it, the first seven taps take the index from 0 to 7 and the eighth is clamped. A per-frame handler would reach 7 sooner, but the real danger it exposes is an index past 7 or below 0, and both would break these assertions.

I leave the coin-drawing test and the Escape-to-quit check alone. Drawing is not an input action. The Escape key goes through the key command, not the mouse, so the once-per-click question does not apply to either.

The header comment becomes false once the last test is no longer the only mouse-path check, so I reword it. It should say that the mouse-path tests check buying, the speaker, the store link and gallery paging act once per click as well. Nothing outside this class changes. Menu.carIndex and Gallery.scenIndex are still only read, and every command I use (tap, wait, platform) is already used the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Drives the main menu with tap, wait, key and platform commands, and checks the car board, buying
  * with coins, the speaker toggle, the store link and the level gallery. Menu.carIndex and
  * Gallery.scenIndex are read straight from their static fields. "platform WindowsPlayer" switches
- * the menu to its mouse input, which the last test checks acts once per click.
+ * the menu to its mouse input. The mouse-path tests check that buying, the speaker, the store link
+ * and gallery paging act once per click there too, and the last test checks a held press.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,29 @@
     }
 
     [Fact]
+    public void BuyingOnTheMousePathTakesThePriceOnce()
+    {
+        // The mouse path warns like the touch path, and one click takes the price once. A second
+        // click on the owned car takes nothing more.
+        Start("platform WindowsPlayer", "tap Play", "wait 2", "tap CarRight");
+        PlayerPrefs.SetInt("coins", 999);
+        Run("tap CarNext");
+        Assert.NotNull(Find("NotEnoughCoins"));
+        Assert.Equal(999, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+        Run("wait 2");
+        Assert.Null(Find("NotEnoughCoins"));
+        PlayerPrefs.SetInt("coins", 2500);
+        Run("tap CarNext");
+        Assert.Equal(1500, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("1500", Text("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+        Assert.Equal("next", Texture("CarNext"));
+        Run("tap CarNext");
+        Assert.Equal(1500, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
     public void BackReturnsToTheMainMenuWithCarZero()
     {
         // Back resets the choice to car 0 and board0 and greys the Back button. The main buttons
@@ -114,11 +138,32 @@
     }
 
     [Fact]
+    public void SpeakerTogglesOncePerClickOnTheMousePath()
+    {
+        // One click mutes and the next one unmutes, so a click never toggles twice.
+        Start("platform WindowsPlayer", "tap Speaker");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("sound_mute", Texture("Speaker"));
+        Run("tap Speaker");
+        Assert.False(AudioListener.pause);
+        Assert.True(Heard("play menuMusic"));
+        Assert.Equal("sound", Texture("Speaker"));
+    }
+
+    [Fact]
     public void SettingsOpensTheStorePage()
     {
         // Expects a url record beginning with the Google Play app-details address.
         Start("tap Settings");
         Assert.Contains(Engine.records, r => r.StartsWith("url https://play.google.com/store/apps/details?id="));
+    }
+
+    [Fact]
+    public void SettingsOpensTheStorePageOncePerClickOnTheMousePath()
+    {
+        // One click on Settings opens exactly one page.
+        Start("platform WindowsPlayer", "tap Settings");
+        Assert.Single(Engine.records, r => r.StartsWith("url "));
     }
 
     [Fact]
@@ -174,6 +219,21 @@
     }
 
     [Fact]
+    public void GalleryStopsAtItsEndsOnTheMousePath()
+    {
+        // Each click turns one page, so eight Right clicks from index 0 still stop at 7.
+        Start("platform WindowsPlayer", "tap Play", "wait 2", "tap CarNext", "wait 2");
+        PlayerPrefs.SetInt("LevelUnlocked", 7);
+        Run("tap Left");
+        Assert.Equal(0, Gallery.scenIndex);
+        for (int i = 0; i < 8; i++)
+            Run("tap Right");
+        Assert.Equal(7, Gallery.scenIndex);
+        Assert.Equal("level8", Texture("LevelBoard"));
+        Assert.Equal("play", Texture("GalleryPlay"));
+    }
+
+    [Fact]
     public void PlayLoadsOnlyUnlockedLevelsAndBackLeaves()
     {
         Start(ToGallery);
